Dragging with the mouse and bringing the pointer back near its starting point still counts as a click, as does releasing a press that began while mouse selection was hidden. Neither should act as a click, so moving the camera or finishing in an editor never changes the selection.

Update records DownAt on every press and judges the gesture only on the frame of release: it returns early if Hidden is set at that moment, or if the pointer is then more than ClickDistance from DownAt. Nothing looks at what happens in between. A drag that moves the camera and ends near its start is therefore taken for a click, and so is a press made while Hidden was true, provided Hidden is cleared before the button comes up.

With the default ClickDistance of 5, take a press at (400, 300), a move to (600, 300) and a release at (402, 301). The present check sees only the last distance, about 2.2, and carries on as for a click. If the state of the gesture is remembered instead, the frame at 200 pixels rules it out and the release does nothing. A press at (400, 300) released at (403, 300) with selection on stays a click either way. ConnectionEditor and EditorMode both call ShowControls, which probably clears Hidden; if that happens while the button is still down, the release gets through today and should not.

I want one flag that is set on press and cleared as soon as the pointer strays or Hidden is seen. Adding up the path travelled would also catch the returning drag, but it would turn a jittery hand into a drag and change what ClickDistance means. Comparing with DownAt each frame keeps the same threshold and the same strict comparison, so exactly 5 pixels is still a click. The comment on ClickDistance speaks only of press and release, so it has to change too.

The press must be handled before the checks, so that a press and release within one frame still work. Clearing the flag once a click is accepted means each release needs its own press. Positions are sampled once per frame, so an excursion that fits between two frames goes unnoticed, which I accept. A test should pin down the returning drag, the press begun while Hidden, a plain click, and a click straight after a rejected drag.

@@ -8,19 +8,29 @@
 public class VEMouseUI : IndustrialUI
 {
 	public NewUIMode QuickView;
-	// Further than this many pixels between press and release is a drag, which moves the camera.
+	// Straying further than this many pixels from the press, at any time up to the release, is a
+	// drag, which moves the camera.
 	public float ClickDistance = 5;
 
 	NewUIMode Panel;
 	bool Hidden;
 	Vector3 DownAt;
+	// Whether the current press can still end as a click.
+	bool Clicking;
 
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
+		{
 			DownAt = Input.mousePosition;
-		if (Hidden || !Input.GetMouseButtonUp(0) || (Input.mousePosition - DownAt).magnitude > ClickDistance)
+			Clicking = true;
+		}
+		// Once ruled out, a press stays so, even if the pointer returns or the controls are shown again.
+		if (Hidden || (Input.mousePosition - DownAt).magnitude > ClickDistance)
+			Clicking = false;
+		if (!Clicking || !Input.GetMouseButtonUp(0))
 			return;
+		Clicking = false;
 		Camera Cam = GetComponent<Camera>();
 		if (Cam == null)
 			Cam = Camera.main;
